The factory works out what kind of record it has read (URI, SMS, email, vCard, Wi-Fi and so on), but nobody outside it can ask, so code holding a record must repeat that work. Please make GetNdefRecordType callable with a record already in hand. Its answers should also be dependable: media and external types should match in any letter case, media types should match with parameters attached, and a well-known URI record that spells out "sms:" or "mailto:" should count as SMS or email in any letter case. GetNdefRecord must keep returning the same record classes.

GetNdefRecordType already sorts a record into a fairly rich set of kinds, yet it carries no access modifier, so in C# it is private to NdefRecordFactory. According to the header comment, only the text classification leads to a subclass and every other one yields a plain NDEFRecord. All the effort spent telling a Wi-Fi record from a vCard therefore ends in a value that is dropped.

That hurts the code that receives the records. NDEFMsg passes a slice of its buffer to GetNdefRecord and adds the result to mRecords, so whoever walks those records later holds NDEFRecord objects with no statement of their kind. To find out, they have to compare Tnf, Type and Payload themselves, which is precisely what this method does.

The smallest step is to make the existing method public under its present name and signature. The alternative is a subclass for each kind, as TextRecord is for text, but that means many new classes with their own payload parsing, and it would change what GetNdefRecord returns. The class itself is declared without a modifier, so the method becomes reachable across the library's own assembly and not beyond it. I leave that alone, because widening the class depends on the accessibility of NDEFRecord and NdefRecordType, which I would have to check first.

Once the answer is public, its weak spots matter. Until now a wrong kind was harmless unless it concerned text. The comment above the media branch says that media types are matched as whole type strings, and SequenceEqual over the raw bytes does just that. Media type names are case-insensitive by definition and may carry parameters after a semicolon, so a tag written by another tool can hold a perfectly good type and still miss every comparison.

Take a record with TNF 2 whose type is the bytes of RTD_WIFI_APP followed by ";v=1". Today the lengths differ, SequenceEqual returns false, and the record ends up as MIME_RECORD_TYPE, the documented result for unmatched media types. With the new comparison the name stops at the semicolon, the rest equals RTD_WIFI_APP, and the answer is WIFI_RECORD_TYPE. The same type with some letters in the other case fails today and matches afterwards.

The URI branch has a similar gap. A first payload byte of 0x00 means the URI is spelled out in full, and the present code then looks only for "sms:" in lower case. The byte 0x06 gives email, but a spelled-out "mailto:" does not, although both describe the same link. A payload of 0x00 followed by "mailto:x" gives URI_RECORD_TYPE today and EMAIL_RECORD_TYPE under the new code. A payload of 0x00 followed by "SMS:123" moves from URI_RECORD_TYPE to SMS_RECORD_TYPE.

That check also uses StartsWith with a single string argument, which compares by the current culture. A URI scheme is a protocol token and should not depend on the phone's language settings. I use StringComparison.OrdinalIgnoreCase for both schemes, which settles the letter case and the culture question together.

I move the URI decision into a helper that takes the payload. The nesting there is already deep, and a second scheme would make it deeper. In the helper the empty or null payload leaves early with UNKNOWN_TYPE, as now, and the switch on the identifier code reads as the rule it is: 0x06 is email, 0x00 looks at the scheme, and anything else is a plain URI. A payload holding the single byte 0x00 decodes to an empty string, matches neither scheme, and stays a plain URI as it is today.

For type names I want one comparison that folds ASCII letters and nothing more. Decoding to strings and lowering them would work, but it pulls in decoding rules for bytes that may not be valid text, so folding byte by byte is simpler and leaves every non-letter exact. The NDEFRecord constants are folded too, since the comment speaks of three vCard spellings and I should not assume that they are stored in lower case. I accept them as IEnumerable<byte>, which is all that the current SequenceEqual calls demand of them, and that needs System.Collections.Generic.

For media types the name ends at the first semicolon or space. A media type name contains no space, so this covers a writer that puts a blank before the semicolon without separate trimming. Both sides are cut in the same way, which keeps the comparison symmetric. A type that begins with a semicolon gives an empty name and matches nothing, provided the constants are ordinary media type names.

External types get case folding but no cutting, because parameters belong to media types. So RTD_ANDROID_APP in another letter case now gives AAR_RECORD_TYPE instead of EXTERNAL_RECORD_TYPE. Well-known types stay byte for byte, since case carries meaning there, and this also protects GetNdefRecord. The text comparison that follows the URI branch is untouched, so exactly the same records become TextRecord and NDEFMsg keeps getting the classes it gets today.

I considered giving TNF 3 the same scheme check, because the URI is in the type field there. I decide against it. The result for that case is always URI_RECORD_TYPE, and a caller who is told SMS or email would probably go looking in the payload and find nothing useful. The method's summary already promises that TNF 3 is always a URI, and that promise holds.

The missing-type rule also stays: for any TNF other than 0, 5 and 6, a null Type throws. A caller passing a record that came from GetNdefRecord should not meet this, because the same check has already run on the same bytes during creation. It can only surface for a record assembled in some other way, and there the exception is a fair answer. The summary keeps saying so, and it gains the comparison rules that a caller now needs to know.

Tests should pin the values above: the two spelled-out schemes in both letter cases, 0x06, another identifier code, the lone 0x00 byte and the empty payload. For media types, each constant should match as it stands, with its case swapped, and with a parameter attached with and without a space, while an unrelated type still gives MIME_RECORD_TYPE. A well-known type in the wrong case must not match, and GetNdefRecord must still return a TextRecord for text and a plain NDEFRecord for a vCard. One thing to check is that no two media constants of different kinds differ only by case, since the earlier branch would then win, though I think that is very unlikely. The test project may also need access to the assembly's internals.

@@ -3,11 +3,13 @@
  * GetNdefRecord parses the stream once as a plain NDEFRecord and classifies it with
  * GetNdefRecordType. It then rewinds to position 0 and parses again with the chosen class. Only
  * the text classification gets a subclass here, and every other one yields a plain NDEFRecord.
+ * Callers that hold a record can ask GetNdefRecordType for its classification themselves.
  */
 using System.IO;
 using System.Text;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MauiLibraryNfc.St25Sdk.Ndef
@@ -15,6 +17,14 @@
     class NdefRecordFactory
     {
         static Encoding _defaultCharset = System.Text.Encoding.UTF8;
+        // Identifier codes that open the payload of a well-known URI record.
+        const byte URI_CODE_NONE = 0x00;
+        const byte URI_CODE_MAILTO = 0x06;
+        // Schemes looked for when the payload spells the whole URI out.
+        const string SMS_SCHEME = "sms:";
+        const string MAILTO_SCHEME = "mailto:";
+        // Stands between a media type name and its parameters.
+        const byte MEDIA_PARAMETER_SEPARATOR = (byte)';';
         /// <summary>
         /// A null buffer throws; otherwise parsing starts at the buffer's first byte.
         /// </summary>
@@ -48,12 +58,15 @@
             return ndefRecord;
         }
         /// <summary>
+        /// Tells which kind of record the given record is.
         /// TNF 0, 5 and 6 are classified without reading the type. For any other TNF a null Type
         /// throws, which happens after parsing a zero type length. Unmatched well-known types stay
         /// UNKNOWN_TYPE, unmatched media types become MIME_RECORD_TYPE, TNF 3 is always a URI, and
         /// TNF 7 falls to UNKNOWN_TYPE.
-        /// </summary>
-        static NdefRecordType GetNdefRecordType(NDEFRecord record)
+        /// Well-known types are compared byte for byte. Media and external types match in any
+        /// letter case, and the parameters of a media type are ignored.
+        /// </summary>
+        public static NdefRecordType GetNdefRecordType(NDEFRecord record)
         {
             NdefRecordType ret = NdefRecordType.UNKNOWN_TYPE;
             byte[] type = record.Type;
@@ -81,31 +94,7 @@
                     case 1:
                         if (type.SequenceEqual<byte>(NDEFRecord.RTD_URI) == true)
                         {
-                            // A well-known URI record is split by the first payload byte: 0x00
-                            // followed by UTF-8 text starting with "sms:" gives SMS, 0x06 gives
-                            // email, and any other value gives a plain URI. An empty or null
-                            // payload gives UNKNOWN_TYPE.
-                            var payload = record.Payload;
-
-                            if (payload != null && payload.Length > 0)
-                            {
-                                if (payload[0] == 0x00 && (_defaultCharset.GetString(payload, 1, payload.Length - 1).StartsWith("sms:")))
-                                {
-                                    ret = NdefRecordType.SMS_RECORD_TYPE;
-                                }
-                                else if (payload[0] == 0x06)
-                                {
-                                    ret = NdefRecordType.EMAIL_RECORD_TYPE;
-                                }
-                                else
-                                {
-                                    ret = NdefRecordType.URI_RECORD_TYPE;
-                                }
-                            }
-                            else
-                            {
-                                ret = NdefRecordType.UNKNOWN_TYPE;
-                            }
+                            ret = GetUriRecordType(record.Payload);
                         }
                         else if (type.SequenceEqual<byte>(NDEFRecord.RTD_TEXT) == true)
                         {
@@ -149,27 +138,27 @@
                         }
                         break;
                     case 2:
-                        // Media types are matched as whole type strings; the three vCard spellings
-                        // all map to VCARD_RECORD_TYPE.
-                        if (type.SequenceEqual<byte>(NDEFRecord.RTD_SMS) == true)
+                        // Media types are matched by name, in any letter case and without their
+                        // parameters; the three vCard spellings all map to VCARD_RECORD_TYPE.
+                        if (IsSameMediaType(type, NDEFRecord.RTD_SMS))
                         {
                             ret = NdefRecordType.SMS_RECORD_TYPE;
                         }
-                        else if (type.SequenceEqual<byte>(NDEFRecord.RTD_VCARD_APP) == true ||
-                                 type.SequenceEqual<byte>(NDEFRecord.RTD_VCARD_APP2) == true ||
-                                 type.SequenceEqual<byte>(NDEFRecord.RTD_VCARD_APP3) == true)
+                        else if (IsSameMediaType(type, NDEFRecord.RTD_VCARD_APP) ||
+                                 IsSameMediaType(type, NDEFRecord.RTD_VCARD_APP2) ||
+                                 IsSameMediaType(type, NDEFRecord.RTD_VCARD_APP3))
                         {
                             ret = NdefRecordType.VCARD_RECORD_TYPE;
                         }
-                        else if (type.SequenceEqual<byte>(NDEFRecord.RTD_BT_APP) == true)
+                        else if (IsSameMediaType(type, NDEFRecord.RTD_BT_APP))
                         {
                             ret = NdefRecordType.BT_RECORD_TYPE;
                         }
-                        else if (type.SequenceEqual<byte>(NDEFRecord.RTD_BTLE_APP) == true)
+                        else if (IsSameMediaType(type, NDEFRecord.RTD_BTLE_APP))
                         {
                             ret = NdefRecordType.BTLE_RECORD_TYPE;
                         }
-                        else if (type.SequenceEqual<byte>(NDEFRecord.RTD_WIFI_APP) == true)
+                        else if (IsSameMediaType(type, NDEFRecord.RTD_WIFI_APP))
                         {
                             ret = NdefRecordType.WIFI_RECORD_TYPE;
                         }
@@ -182,9 +171,9 @@
                         ret = NdefRecordType.URI_RECORD_TYPE;
                         break;
                     case 4:
-                        // An external type equal to the Android package type gives
-                        // AAR_RECORD_TYPE, and any other external type gives EXTERNAL_RECORD_TYPE.
-                        if (type.SequenceEqual<byte>(NDEFRecord.RTD_ANDROID_APP) == true)
+                        // The Android package type, in any letter case, gives AAR_RECORD_TYPE,
+                        // and any other external type gives EXTERNAL_RECORD_TYPE.
+                        if (IsSameTypeName(type, NDEFRecord.RTD_ANDROID_APP))
                         {
                             ret = NdefRecordType.AAR_RECORD_TYPE;
                         }
@@ -200,5 +189,60 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Classifies the payload of a well-known URI record by its first byte: 0x06 gives email,
+        /// 0x00 leaves the decision to the scheme of the UTF-8 text that follows, and any other
+        /// value gives a plain URI. An empty or null payload gives UNKNOWN_TYPE.
+        /// </summary>
+        static NdefRecordType GetUriRecordType(byte[] payload)
+        {
+            if (payload == null || payload.Length == 0)
+            {
+                return NdefRecordType.UNKNOWN_TYPE;
+            }
+            switch (payload[0])
+            {
+                case URI_CODE_MAILTO:
+                    return NdefRecordType.EMAIL_RECORD_TYPE;
+                case URI_CODE_NONE:
+                    string uri = _defaultCharset.GetString(payload, 1, payload.Length - 1);
+                    if (uri.StartsWith(SMS_SCHEME, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return NdefRecordType.SMS_RECORD_TYPE;
+                    }
+                    if (uri.StartsWith(MAILTO_SCHEME, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return NdefRecordType.EMAIL_RECORD_TYPE;
+                    }
+                    return NdefRecordType.URI_RECORD_TYPE;
+                default:
+                    return NdefRecordType.URI_RECORD_TYPE;
+            }
+        }
+        /// <summary>
+        /// Compares two media types by name, leaving out any parameters.
+        /// </summary>
+        static bool IsSameMediaType(IEnumerable<byte> type, IEnumerable<byte> expected)
+        {
+            return IsSameTypeName(GetMediaTypeName(type), GetMediaTypeName(expected));
+        }
+        /// <summary>
+        /// The name ends at the first separator, or at a space written in front of it.
+        /// </summary>
+        static IEnumerable<byte> GetMediaTypeName(IEnumerable<byte> mediaType)
+        {
+            return mediaType.TakeWhile(b => b != MEDIA_PARAMETER_SEPARATOR && b != (byte)' ');
+        }
+        /// <summary>
+        /// Compares two type names without regard to the case of ASCII letters.
+        /// </summary>
+        static bool IsSameTypeName(IEnumerable<byte> type, IEnumerable<byte> expected)
+        {
+            return type.Select(b => ToLowerAscii(b)).SequenceEqual<byte>(expected.Select(b => ToLowerAscii(b)));
+        }
+        static byte ToLowerAscii(byte b)
+        {
+            return (b >= (byte)'A' && b <= (byte)'Z') ? (byte)(b + ('a' - 'A')) : b;
+        }
     }
 }
